Code that holds a SelectorBinding cannot ask it which ID is selected or change the selection through it. It has to keep a reference to one of the selectors for that. Let the binding itself expose the shared SelectedID for reading and setting, so owners need only the binding.

SelectorBinding keeps two selectors on the same ID, but it gives its owner no access to that ID. The logic for setting both selectors already exists in SetSelectedID, which is private, so an owner cannot use it. The gap matters in practice: FitEllipseEdit and FitShapeEditBase create a GraphicCollectionToIDSelectorAdapter directly inside the constructor call, so they hold no separate reference to that selector, only to the binding.

I add a public SelectedID property whose setter calls SetSelectedID and whose getter returns the ID of _mSelector1. Making SetSelectedID public would cover only writing, and a property also matches the SelectedID member that the selectors have. Exposing the two selectors would work too, but it would hand out more than the owner needs and leave the choice of selector to each caller. The getter reads the live value instead of a stored copy, so if a selector ends up with a different ID than the one requested, the property reports what the first selector really holds.

Suppose both selectors are at 3 and the owner wants 7. Today the owner must reach one of the selectors and assign 7 there. With the property, assigning 7 to the binding's SelectedID puts both selectors at 7, and reading it back gives 7. If the first selector is already at 7 and the second is still at 3, assigning 7 skips the first, so no change event comes from it, and the second is set directly. That case is easy to overlook, so I extend the comment on SetSelectedID to say why the second selector gets its own check.

After Dispose the selectors are independent, but the setter still writes to both and the getter still reports the first, so the property's comment says so. Existing code that only constructs and disposes bindings needs no change. A test should pin down the assignment from 3 to 7, the case where only the second selector differs, and both accessors after Dispose.

@@ -46,6 +46,21 @@
             _mSelector1.SelectedIDChanged += mSelector_SelectedIDChanged;
             _mSelector2.SelectedIDChanged += mSelector2_SelectedIDChanged;
         }
+
+		#endregion
+
+		#region Public properties
+
+		/// <summary>
+		/// The ID selected in both selectors. Reading returns the first selector's ID; setting
+		/// updates each selector that has a different ID. This still holds after Dispose, although
+		/// the selectors no longer follow each other then.
+		/// </summary>
+		public int SelectedID
+		{
+			get { return _mSelector1.SelectedID; }
+			set { SetSelectedID(value); }
+		}
 
 		#endregion
 
@@ -123,7 +138,10 @@
         }
         
         /// <summary>
-        /// Sets both selectors to id, each only when it differs.
+        /// Sets both selectors to id, each only when it differs. While bound, a change of the first
+        /// normally reaches the second through its event. The second is still checked on its own,
+        /// because a first selector that already has the id is not set and raises no event, and
+        /// because the handlers are gone after Dispose.
         /// </summary>
         private void SetSelectedID(int id)
         {
